Code that needs the signature menu for a workflow request menu has to add one to the request's number. That is wrong for PenaltyRequest, whose signature is 126, not 125. Callers need one reliable lookup that returns the right signature menu, or nothing when a menu has none.

SystemMenus gives each workflow request menu a number, and its signature menu usually sits one number higher: OvertimeRequest is 64 and OvertimeRequestSignature is 65. The comment on the Workflow region already warns that this fails for PenaltyRequest (124) against PenaltyRequestSignature (126). The enum itself offers no lookup, so any caller that adds one gets a wrong answer for penalties. For PenaltyRequest, 124 + 1 is 125, which no member holds, so the result is an unnamed value.

A full table of every request-to-signature pair would be long and would need updating for each new request type. Most pairs follow the plus-one rule and a matching name, so I keep that rule and list only the exceptions. The one exception I know of in numbering is PenaltyRequest. There is also CompensationRequestForADayOfRest (220), whose signature at 221 is named with a trailing "Signatures", so a name check would miss it. I handle both in an explicit switch. For every other menu I take the next number, and I accept it only if it is defined and its name equals the request name plus "Signature". The name check matters: Tracks (31) plus one is EmployeesTracks (32), which is no signature at all. The helper returns null in that case. It is an extension method in a new static class in the same namespace, so no caller or enum number changes. Without a using for System, I refer to System.Enum by its full name.

For edge cases, menus outside the Workflow region other than ResidenceRequest, such as Countries (53) whose next number 54 is Cities, give null. A value that no member holds also gives null, because its ToString is a number. The check by name depends on SystemMenus having no two members with the same value. I still have to confirm that, because a shared value could make ToString return the other name. I also update the region comment so it points readers to the lookup. Tests should pin down OvertimeRequest → OvertimeRequestSignature, PenaltyRequest → PenaltyRequestSignature, CompensationRequestForADayOfRest → CompensationRequestForADayOfRestSignatures, ResidenceRequest → ResidenceRequestSignature, and Tracks → null.

@@ -49,7 +49,8 @@
         #region "Workflow"
         /// <summary>
         /// A request menu is mostly followed by its Signature menu one number higher, e.g. 64 and
-        /// 65. This does not always hold: PenaltyRequest 124 pairs with 126.
+        /// 65. This does not always hold: PenaltyRequest 124 pairs with 126. Use
+        /// SystemMenusExtensions.GetSignatureMenu instead of adding one to a request menu.
         /// </summary>
         OvertimeRequest = 64,
         OvertimeRequestSignature = 65,
@@ -613,4 +614,26 @@
         TransferCoursePlanRegistrarsManagement = 24070,
         DeleteCoursePlanRegistrarsManagement = 24071
     }
+
+    public static class SystemMenusExtensions
+    {
+        /// <summary>
+        /// Returns the Signature menu that pairs with a workflow request menu, or null when the menu
+        /// has none. Pairs that break the "one number higher" rule are listed explicitly.
+        /// </summary>
+        public static SystemMenus? GetSignatureMenu(this SystemMenus request)
+        {
+            switch (request)
+            {
+                case SystemMenus.PenaltyRequest:
+                    return SystemMenus.PenaltyRequestSignature;
+                case SystemMenus.CompensationRequestForADayOfRest:
+                    return SystemMenus.CompensationRequestForADayOfRestSignatures;
+            }
+            SystemMenus next = request + 1;
+            if (System.Enum.IsDefined(typeof(SystemMenus), next) && next.ToString() == request.ToString() + "Signature")
+                return next;
+            return null;
+        }
+    }
 }
